A color coding macro can only be told not to raise the global refresh when it is built with nothing else. That route always leaves the macro with an empty name, and a macro that has a name or wraps a single command always raises the refresh. Let callers state the refresh choice together with a name, and together with a single command and its name. Every existing way of building a macro must keep its name and its events. The rule for which events fire, now written out twice with a misleading comment, should be stated once and described correctly.

The refresh choice lives in `_raiseGlobalRefreshEvent`, which starts as true. Only the constructor that takes a lone bool changes it, and that constructor chains to `this("")`. So turning the global refresh off costs the macro its name. The constructor that takes a `ColorCodingCommand` and a name chains to `this(name)` and leaves the field at true. The three things a caller might want to say, namely the name, the wrapped command and the refresh choice, cannot be combined freely, although nothing in the event logic requires that.

This matters to the callers in `DataManager`. They wrap single commands with a `commandText`, and in one place they build a macro with `false` and so get no text for it. The name is probably what the undo entry displays, so a quiet macro probably has nothing useful to show there; that still has to be checked in the base class. I leave those callers alone, because whether a given operation should be quiet is their decision. What I owe them is the ability to ask for it.

I considered exposing the flag as a settable property. That would let the answer change between execute and undo, and the existing comment in the undo getter says that both raise the same events. Fixing the choice at construction suits that better. I therefore add a constructor taking a name and a bool, and one taking a command, a name and a bool. In both, every parameter is required. A call with a command and a text still finds only the two-parameter form, and a call with only a string still lands on the optional-name form, so nothing becomes ambiguous. The bool-only constructor passes an empty name and its argument to the new name-and-bool one, and the command-and-name constructor passes true to its wider sibling. `Add(c)` then stands in one constructor and runs once on either route.

With more ways to reach the quiet mode, the event rule deserves to be readable. Today the same pair of nested conditionals stands in both getters, and the comment says that with refresh off only `ActiveDataObjectChanged` is masked out. That is misleading, since `DataObjectListChanged` is cleared in the first half of the same expression. Reduced, the rule is short: with refresh on, the result is `DataObjectListChanged` plus `ActiveDataObjectChanged` if the base set holds it, and everything else is dropped. With refresh off, the result is the base set without those two. I put this in a private method that both getters call.

Take a base undo set holding `ActiveDataObjectChanged` and some third flag. With refresh on, the present expression adds `DataObjectListChanged` and then masks down to the two refresh flags, so both come out and the third is lost; the new method gives the same pair. With refresh off, both versions leave only the third flag. For an empty base set, refresh on gives `DataObjectListChanged` alone and refresh off gives nothing, before and after. As for construction, passing "Color ancestors" with `false` matches no constructor today, while `false` alone gives a macro named "". Afterwards the first yields a quiet macro that carries its text, and the second is what it was.

One oddity I keep on purpose: the execute getter reads `base.EventsToFireAfterUnexecute`, not the execute counterpart. It looks like a slip, but the comments state it openly, and if the two base sets differ, switching would change which events fire for quiet macros. That question is separate from this one, so the comment in the getter goes on saying it plainly.

Tests should pin down the name and both event sets for each of the five constructors. The two that state no refresh choice must always include `DataObjectListChanged`, and the three that accept one should be tried with true and with false. For the quiet case, I want a wrapped command whose own events include both refresh flags and something else, to show that only the something else survives. A last check should confirm that the command given to the three-parameter constructor is executed exactly once, and that execute and undo report equal sets.

@@ -8,15 +8,14 @@
     public class ColorCodingMacroCommand : MacroCommand
     {
         /// <summary>
-        /// True unless the bool constructor is used, so named or single-command macros raise the
-        /// global refresh flags.
+        /// True unless a constructor is told otherwise, so macros built without stating the choice
+        /// raise the global refresh flags.
         /// </summary>
         private bool _raiseGlobalRefreshEvent = true;
 
         public ColorCodingMacroCommand(bool raiseGlobalRefreshEvent)
-            :this("")
+            :this("", raiseGlobalRefreshEvent)
         {
-            _raiseGlobalRefreshEvent = raiseGlobalRefreshEvent;
         }
 
         /// <summary>
@@ -28,10 +27,27 @@
         }
 
         /// <summary>
+        /// Create named macro command and choose whether it raises the global refresh flags
+        /// </summary>
+        public ColorCodingMacroCommand(string name, bool raiseGlobalRefreshEvent)
+            : this(name)
+        {
+            _raiseGlobalRefreshEvent = raiseGlobalRefreshEvent;
+        }
+
+        /// <summary>
         /// Create macro command for one color coding command
         /// </summary>
         public ColorCodingMacroCommand(ColorCodingCommand c, string name = "")
-            : this(name)
+            : this(c, name, true)
+        {
+        }
+
+        /// <summary>
+        /// Create macro command for one color coding command and choose whether it raises the global refresh flags
+        /// </summary>
+        public ColorCodingMacroCommand(ColorCodingCommand c, string name, bool raiseGlobalRefreshEvent)
+            : this(name, raiseGlobalRefreshEvent)
         {
             // Wraps a single colour-coding command so it can be run and undone as one macro step.
             this.Add(c);
@@ -41,11 +57,8 @@
         {
             get
             {
-                // DataObjectListChanged is added to the base set when global refresh is on and
-                // cleared from it otherwise. When it is off, only ActiveDataObjectChanged is masked
-                // out. Both properties read the base undo set.
-                return (_raiseGlobalRefreshEvent ? base.EventsToFireAfterUnexecute | EventsToFire.DataObjectListChanged : base.EventsToFireAfterUnexecute & ~EventsToFire.DataObjectListChanged)
-                    & (_raiseGlobalRefreshEvent ? EventsToFire.DataObjectListChanged | EventsToFire.ActiveDataObjectChanged : ~EventsToFire.ActiveDataObjectChanged);
+                // Reads the base undo set, as the undo property does, so both raise the same events.
+                return SelectEventsToFire(base.EventsToFireAfterUnexecute);
             }
         }
 
@@ -53,10 +66,19 @@
         {
             get
             {
-                // Same mask as after execute, so execute and undo raise the same events.
-                return (_raiseGlobalRefreshEvent ? base.EventsToFireAfterUnexecute | EventsToFire.DataObjectListChanged : base.EventsToFireAfterUnexecute & ~EventsToFire.DataObjectListChanged)
-                    & (_raiseGlobalRefreshEvent ? EventsToFire.DataObjectListChanged | EventsToFire.ActiveDataObjectChanged : ~EventsToFire.ActiveDataObjectChanged);
+                return SelectEventsToFire(base.EventsToFireAfterUnexecute);
             }
+        }
+
+        /// <summary>
+        /// With global refresh on, DataObjectListChanged is always raised, ActiveDataObjectChanged only
+        /// if the base set has it, and nothing else. With it off, those two are removed from the base set.
+        /// </summary>
+        private EventsToFire SelectEventsToFire(EventsToFire baseEvents)
+        {
+            return _raiseGlobalRefreshEvent
+                ? EventsToFire.DataObjectListChanged | (baseEvents & EventsToFire.ActiveDataObjectChanged)
+                : baseEvents & ~(EventsToFire.DataObjectListChanged | EventsToFire.ActiveDataObjectChanged);
         }
     }
 }
